ToPascalCase turns "reading help" into "ReadingHelp", but nothing here goes the other way. Once words are run together, the string helpers cannot find them again, so code that wants to show such a name to a person, or use it as a key in an address or style name, has to take it apart by hand.

We want to get the separate words out of a name or text, and to turn it into readable text ("Reading help") and into lower case with hyphens ("reading-help"). Runs of capitals such as "XMLFile" should split sensibly. ToPascalCase must keep giving its present results.

The only notion of a word that this code owns sits inside ToPascalCase. It splits on space, underscore and hyphen, drops the empty pieces, and joins the rest after raising each first letter. That is enough to build a name from words, but the word boundary then survives only as a capital letter, and nothing reads capitals as boundaries. ToTitleCase does not help either, since it hands the whole string to the culture's TextInfo and has no idea of a name made of several words.

Take "ReadingHelp" as it stands. ToPascalCase finds no separator, gets the single word "ReadingHelp" and returns it unchanged. There is no call that yields "Reading" and "Help". With the new splitting, the scan reaches the H at index 7, sees the lower case g before it, closes "Reading" and starts again there, so the result is two words. Readable text then comes out as "Reading help" and the hyphenated form as "reading-help".

I want the splitting to be one public operation that returns a list of words, with the two output forms built on it. A regular expression that inserts a space before each capital would be shorter, but it would break "XMLFile" into single letters unless the pattern grew lookarounds, and those are harder to read than a small loop with a named test. Writing the two output forms separately would also mean two copies of the boundary rule, which would drift apart sooner or later.

The boundary rule needs care in three cases. A capital after a lower case letter or a digit begins a word, so "Page2Of" gives "Page2" and "Of". A capital after another capital begins a word only when a lower case letter follows it, so in "XMLFile" the F at index 3 qualifies and the result is "XML" and "File". A capital at index 0, or directly after a separator, needs no boundary of its own, because a word already starts there.

ToPascalCase should use the same splitting, otherwise the class holds two definitions of a word. The question is whether its results can shift, because it would now see more words than before. They cannot: the extra boundaries fall only before characters that are already upper case, and raising an upper case letter again leaves it alone. The rest of each word keeps its casing, so joining the pieces restores the same text. "readingHelp" is one word today and gives "ReadingHelp"; it becomes "reading" and "Help" and still gives "ReadingHelp".

The separators stay the same three characters, held in a constant next to VOWELS and tested with IndexOf in the way IsConsonant tests vowels. Widening the set to dots, slashes or other white space is tempting for readable text, but it would alter what ToPascalCase returns for such input, and callers probably rely on that. Doubled, leading and trailing separators produce empty pieces, which are dropped just as RemoveEmptyEntries drops them now.

Empty input deserves attention. Today "" and "__" give no words, so ToPascalCase returns an empty string without ever reading w[0]. The readable form is different, because it raises the first letter of the joined text, and that text can be empty. The shared capitalising helper therefore returns an empty text as it is. A null string fails with a NullReferenceException in ToPascalCase at the call to Split; it still does, now when the splitting reads the length, and I see no reason to alter that here.

Casing differs between the two outputs on purpose. The readable text is meant for people, so it lowers with the current culture, matching ToTitleCase and the char.ToUpper in ToPascalCase. The hyphenated form is more likely to be used as a key, and a key that changes with the user's language is a trap: under Turkish rules a capital I lowers to a dotless letter. So that form uses the invariant culture.

The readable form lowers everything before raising the first letter, so "XMLFile" becomes "Xml file". Keeping all-capital words as they are would preserve the acronym, but then a constant-style name such as "READING_HELP" would come out shouting as "READING HELP". With plain lowering it becomes "Reading help", which I think is the more useful outcome, and the rule is easier to explain. Anyone who needs the acronym kept can work from the word list, which leaves casing alone.

This is not a perfect inverse of ToPascalCase, and it cannot be. "page 2" becomes "Page2", and no boundary before the digit can be recovered without also splitting names where the digit belongs to the word. Likewise a name such as "McDonald" splits into "Mc" and "Donald". These are limits of the notation, so I accept them and do not add special cases.

Tests should pin the word lists for "ReadingHelp", "reading_help", "XMLFile", "Page2Of" and "__reading--help ", plus an empty string giving an empty list. Both output forms need the two main examples and the empty string, and the hyphenated one also deserves a run under a Turkish culture with a capital I in the input. For ToPascalCase I would check "march", "reading help", "readingHelp" and "XMLFile", giving "March", "ReadingHelp", "ReadingHelp" and "XMLFile", since it is the existing method whose workings change.

@@ -11,6 +11,7 @@
     public static class StringExtensions
     {
         private const string VOWELS = "aeiouyæøåäöüéèêáàíìóòúù";
+        private const string WORD_SEPARATORS = " _-";
 
         /// <summary>
         /// At most maxLength characters from the start.
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// The words of a text or a name, split at spaces, underscores, hyphens and inner capitals,
+        /// e.g. "ReadingHelp" gives "Reading" and "Help". The words keep their casing.
+        /// </summary>
+        public static List<string> SplitWords(this string str)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                bool isSeparator = WORD_SEPARATORS.IndexOf(str[i]) >= 0;
+                if (isSeparator || IsWordStart(str, i))
+                {
+                    words.Add(str.Substring(start, i - start));
+                    start = isSeparator ? i + 1 : i;
+                }
+            }
+            words.Add(str.Substring(start));
+            words.RemoveAll(w => w.Length == 0);
+            return words;
+        }
+
+        /// <summary>
         /// First letter of every word upper case, e.g. "anna berg" gives "Anna Berg".
         /// </summary>
         public static string ToTitleCase(this string str)
@@ -82,13 +105,29 @@
         }
 
         /// <summary>
+        /// Words as readable text with only the first letter upper case, e.g. "ReadingHelp" gives
+        /// "Reading help".
+        /// </summary>
+        public static string ToSentenceCase(this string str)
+        {
+            return Capitalize(string.Join(" ", str.SplitWords()).ToLower());
+        }
+
+        /// <summary>
         /// Words joined with their first letters upper case, e.g. "march" gives "March" and
         /// "reading help" gives "ReadingHelp".
         /// </summary>
         public static string ToPascalCase(this string str)
         {
-            var words = str.Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Concat(words.Select(w => char.ToUpper(w[0]) + w.Substring(1)));
+            return string.Concat(str.SplitWords().Select(w => Capitalize(w)));
+        }
+
+        /// <summary>
+        /// Words in lower case joined with hyphens, e.g. "ReadingHelp" gives "reading-help".
+        /// </summary>
+        public static string ToKebabCase(this string str)
+        {
+            return string.Join("-", str.SplitWords()).ToLowerInvariant();
         }
 
         /// <summary>
@@ -98,5 +137,28 @@
         {
             return char.IsLetter(c) && VOWELS.IndexOf(char.ToLower(c)) < 0;
         }
+
+        /// <summary>
+        /// True for a capital that begins a new word inside a name: after a lower case letter or a
+        /// digit, or at the end of a run of capitals, like the F in "XMLFile".
+        /// </summary>
+        private static bool IsWordStart(string str, int index)
+        {
+            if (index == 0 || !char.IsUpper(str[index]))
+            {
+                return false;
+            }
+            char previous = str[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            return char.IsUpper(previous) && index + 1 < str.Length && char.IsLower(str[index + 1]);
+        }
+
+        private static string Capitalize(string text)
+        {
+            return text.Length == 0 ? text : char.ToUpper(text[0]) + text.Substring(1);
+        }
     }
 }
